Mandatory legends can be fetched as a list, but nothing turns that list into the text a document needs. Each place that builds a document loops over the legends itself and glues an opening and closing mark around every Texto, with different marks for each target. We want the legend entity to supply that joined text, both for a company and field type and for legends already loaded, with the caller choosing the marks. Order and text must stay as they are, and stored or serialized legends and the existing lookups must not change.

The entity carries Texto as a plain data member, and GetLeyendasObligatorias returns a list by forwarding idEmpresa and tipoCampoLeyendaObligatoria to EntityServices. That is where its help ends. Whoever wants to print the legends gets objects back and has to produce the string alone, although joining the mandatory texts of a company is the most obvious thing to do with that list.

The callers confirm the need. The invoice factory appends "[[" + ley.Texto + "]]", the receipt factory uses single brackets, the export remittance factory surrounds the text with "#INFOADICDOC#" and "#ENDOFINFO#", the factory base uses an l tag, and the PDF controller takes its two marks from constants. Five places share one shape, opening mark, text, closing mark, repeated without a separator, and only the marks differ. So the marks have to be an input, and the repetition belongs beside the data.

I want two ways in. One takes the company and the field type, fetches through the existing GetLeyendasObligatorias and returns the finished string; that is GetTextoLeyendasObligatorias. The other, UnirTextos, takes legends that are already loaded, because at least one controller keeps a List of them in a field and should not have to query again just to get text. The first is a single call to the second, so the joining rule exists once. UnirTextos accepts an IEnumerable, which lets a caller narrow the list before joining.

For the marks I considered two string parameters on each method. That works, but an opening and a closing mark are both strings, they sit next to each other, and they would be repeated across three signatures. A small class, MarcasLeyendaObligatoria, holds Inicio and Fin, receives both in its constructor and has private setters, so a document type can define its pair once and hand it around. It also has a natural behaviour, Aplicar, which puts the pair around one text. I do not add ready-made pairs for the known documents: those tags belong to the document formats, and this entity should not know them.

For a single legend I add GetTextoConMarcas as an instance method and deliberately not as a property. The class is marked for DataContract serialization and the file imports System.Xml.Serialization too, and some serializers pick up public readable properties without being asked. Legends also pass through a web controller, which probably turns them into JSON. A method stays out of all of that, so the serialized form keeps Id, IdEmpresa, Nombre, Texto and Campo only. Texto itself is read and never modified, so an Update after building a document cannot save the marks by accident.

Take two legends whose texts are "Uno" and "Dos", with the marks "[[" and "]]". Today GetLeyendasObligatorias gives a list of two objects, and the caller must loop to reach "[[Uno]][[Dos]]". With the new methods, either entry point returns exactly "[[Uno]][[Dos]]" from one call. With the marks "[" and "]" the same list gives "[Uno][Dos]", which is the shape the receipt factory builds by hand. Nothing goes between the legends, because none of the existing concatenations puts a separator there.

An empty list is the other case worth settling. The loop body never runs and the StringBuilder yields an empty string, so a company without mandatory legends contributes nothing to the document, not even a stray pair of marks. A caller can append the result unconditionally. That matches what an accumulating loop over no items adds today.

A legend whose Texto is null gives "[[]]" under Aplicar, since string concatenation in C# treats null as empty. The callers' own concatenations behave the same way, so I keep it: dropping such a legend silently would be a different result from the one they produce now. A null Inicio or Fin likewise counts as empty. I also leave alone a text that happens to contain one of the marks; nobody escapes it today, and the right escaping would depend on the target format.

The order is whatever the sequence gives. I do not sort, because the order EntityServices returns is presumably what the printed documents already follow, and a different one would alter their content. The field type stays a nullable int passed through untouched, so what null means there remains the decision of EntityServices, as the comment above the existing lookup says. I assume the service returns an empty list and not null when nothing matches; that still has to be checked, though a caller looping over the list depends on it already.

The existing lookup keeps its signature and its body, so every current call compiles and gets the same list. The comment at the top of the file does need attention: it says the class only carries data while EntityServices does the rest, and that stops being the whole truth once text is joined here. I extend it by a sentence. Texto gets a short summary too, so a reader finds the method that applies the marks. The StringBuilder needs System.Text among the imports.

Tests can cover UnirTextos without a database: two legends in a given order, an empty list giving an empty string, a null Texto giving just the two marks, and Texto unchanged afterwards. A serialization check that the legend exposes no extra member would guard the choice of a method. Moving the factories and the controller over is separate work, and each loop has to be checked first for conditions of its own around the concatenation.

@@ -1,11 +1,13 @@
 /*
  * Keeps a legend record (Id, IdEmpresa, Nombre, Texto, Campo) marked for DataContract
  * serialization. Every lookup, write and paged query just forwards to EntityServices, so this
- * class carries the data and EntityServices decides how it is stored and found.
+ * class carries the data and EntityServices decides how it is stored and found. The only thing
+ * worked out here is the joined text of several legends, each one between its marks.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace BelreVex.Cfe.Common.Entities
@@ -22,6 +24,10 @@
         public int IdEmpresa { get; set; }
         [DataMember]
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Text of the legend as it is stored. GetTextoConMarcas returns it between marks.
+        /// </summary>
         [DataMember]
         public string Texto { get; set; }
 
@@ -61,12 +67,44 @@
         }
 
         /// <summary>
+        /// Returns Texto between the given marks and leaves Texto itself unchanged. It is a method
+        /// and not a property so that it never becomes part of the serialized legend.
+        /// </summary>
+        public string GetTextoConMarcas(MarcasLeyendaObligatoria marcas)
+        {
+            return marcas.Aplicar(Texto);
+        }
+
+        /// <summary>
         /// The field type is taken as a plain nullable int rather than TipoCampoLeyendaObligatoria
         /// and is passed through unchanged, so EntityServices alone decides what null means here.
         /// </summary>
         public static List<LeyendaObligatoria> GetLeyendasObligatorias(int idEmpresa, int? tipoCampoLeyendaObligatoria)
         {
             return EntityServices.GetLeyendasObligatorias(idEmpresa, tipoCampoLeyendaObligatoria);
+        }
+
+        /// <summary>
+        /// Fetches the same legends as GetLeyendasObligatorias and returns their joined text.
+        /// </summary>
+        public static string GetTextoLeyendasObligatorias(int idEmpresa, int? tipoCampoLeyendaObligatoria,
+            MarcasLeyendaObligatoria marcas)
+        {
+            return UnirTextos(GetLeyendasObligatorias(idEmpresa, tipoCampoLeyendaObligatoria), marcas);
+        }
+
+        /// <summary>
+        /// Joins the legends in the order given, each one between the marks and with nothing in
+        /// between. Without legends the result is an empty string.
+        /// </summary>
+        public static string UnirTextos(IEnumerable<LeyendaObligatoria> leyendas, MarcasLeyendaObligatoria marcas)
+        {
+            StringBuilder textos = new StringBuilder();
+            foreach (LeyendaObligatoria leyenda in leyendas)
+            {
+                textos.Append(leyenda.GetTextoConMarcas(marcas));
+            }
+            return textos.ToString();
         }
 
         #endregion
@@ -99,4 +137,27 @@
         public string Nombre { get; set; }
     }
 
+    /// <summary>
+    /// Opening and closing mark that a document type expects around the text of each legend.
+    /// </summary>
+    public class MarcasLeyendaObligatoria
+    {
+        public string Inicio { get; private set; }
+        public string Fin { get; private set; }
+
+        public MarcasLeyendaObligatoria(string inicio, string fin)
+        {
+            Inicio = inicio;
+            Fin = fin;
+        }
+
+        /// <summary>
+        /// A null text or mark counts as empty, as in any string concatenation.
+        /// </summary>
+        public string Aplicar(string texto)
+        {
+            return Inicio + texto + Fin;
+        }
+    }
+
 }
